The flat Mac Catalyst look for entries and pickers is maintained as two hand-copied blocks, and they have already drifted apart. The picker never has its native border style removed, so it probably keeps the platform's rounded frame while the entry is flat. Both views also show the same green underline whether or not they are enabled, so a disabled field looks editable. Entries and pickers should share one flat style and match except for padding width. While a view is disabled its underline should be gray, and it should switch back whenever the view's enabled state changes.

Today the Entry mapping and the Picker mapping each set up the flat look inline. Each puts an empty view on the left as padding, zeroes the corner radius and border width, and draws the underline as a shadow with a one-point downward offset, zero radius, full opacity and the primary color. The only intended difference is the padding width, 20 points against 10. The Entry also sets the caret color through the text input traits. The header comment says both views share a flat look with no border.

That claim holds for the Entry but not for the Picker. The Entry block sets BorderStyle to UITextBorderStyle.None. The Picker block never touches BorderStyle, so it keeps whatever the handler gave it, which is probably the rounded-rect style. Zeroing Layer.CornerRadius and Layer.BorderWidth does not remove that native border. So the picker likely sits in its rounded frame with a green line under it, beside entries that are flat. This is exactly the drift that copied blocks invite.

The second gap is state. The underline color is fixed at ZenmeBexPrimary in both blocks and only applied under the "Custom" key. A disabled Entry or Picker looks identical to an enabled one. Setting IsEnabled later does not rerun the "Custom" action, so no state change is ever reflected in the underline.

I want one private routine that applies the whole flat style to a UITextField, taking the padding width and the current enabled state. Both handlers' platform views are UITextField subclasses, since both blocks already set LeftView and LeftViewMode on them, so one parameter type covers both. Moving BorderStyle = None into that routine gives the Picker the same borderless frame as the Entry. The color choice goes into a second small routine that sets both the layer border color and the shadow color from the enabled flag. The border color still follows the underline, as it did before, even though the border width stays zero. The caret-color line stays in the Entry mapping, because the Picker never set it and its caret handling is its own.

To follow state changes, I append to each handler's mapping under nameof(IView.IsEnabled). The handlers already map that key, so my action runs after the built-in one and only recolors the underline. It does not rebuild the padding view or touch the shadow geometry. I could instead rerun the whole style on every enabled change, but that would allocate a new left view each time and mix layout with state. Subscribing to editing or property events on the native control would risk piling up duplicate handlers. The mapper is already the hook this file uses, so I keep to it. Using the key needs the Microsoft.Maui namespace for IView, so I add that import next to the handlers import.

The disabled color is exposed beside ZenmeBexPrimary as a public static field, ZenmeBexDisabled. It is set to UIColor.SystemGray rather than a made-up RGB value, so it follows the system palette. The header comment and the Picker's inline comment both need updating. The header should say the line turns gray while a view is disabled. The Picker comment should no longer imply the Picker keeps its native border. The "With zero radius…" explanation moves with the shadow lines into the shared routine so it stays next to the code it describes.

Two examples. An enabled Entry today gets BorderStyle None, a 20-point left view and a shadow color of (71, 190, 125). Under the new lines it gets exactly the same. A disabled Entry today also gets that green line, and under the new lines its shadow and border colors are SystemGray. If that Entry is enabled later, the IsEnabled mapping switches both colors back to the primary green. A Picker today keeps its handler-assigned border style with a 10-point left view. Under the new lines its BorderStyle is None, its padding is still 10 points, and its underline follows IsEnabled in the same way.

On ordering, the IsEnabled action may run before "Custom" during initial mapping. That is harmless: it only sets colors, and the Custom action sets the same colors again from the same flag. Both actions read view.IsEnabled directly, so there is no cached state to get out of sync. The ImageButton mapping is untouched. The public method names stay as they are, since callers probably register through UpdateMacCatalystStyles or the individual methods, and that registration still has to happen before handlers are created.

A test on Mac Catalyst should create an Entry and a Picker with IsEnabled false and check that both platform views have BorderStyle None and a shadow color equal to SystemGray. It should then set IsEnabled true and check that the shadow color becomes the primary green. It should also check that the left view widths stay at 20 and 10 points and that the shadow offset is still one point downward with zero radius.

@@ -3,8 +3,10 @@
  * appending a Custom action to each handler's mapper. UpdateMacCatalystStyles registers all three.
  * Each action runs when a handler maps its view, so registration has to happen before those views
  * get their handlers. Entry and Picker share a flat look: no border or corner radius, left
- * padding, and a line in the primary color underneath.
+ * padding, and a line in the primary color underneath. The line turns gray while the view is
+ * disabled and follows later IsEnabled changes.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
 using CoreGraphics;
 using UIKit;
@@ -15,6 +17,9 @@
 {
 
     public static readonly UIColor ZenmeBexPrimary = UIColor.FromRGB(71, 190, 125);
+
+    // Underline color for entries and pickers while they are disabled.
+    public static readonly UIColor ZenmeBexDisabled = UIColor.SystemGray;
 
     public static void UpdateMacCatalystStyles()
     {
@@ -28,25 +33,16 @@
         EntryHandler.Mapper.AppendToMapping("Custom", (handler, view) =>
         {
             // Custom styling code
-            handler.PlatformView.BorderStyle = UITextBorderStyle.None;
-            handler.PlatformView.Layer.CornerRadius = 0;
             // An empty 20-point view that is always shown acts as left padding for the text.
-            handler.PlatformView.LeftView = new UIKit.UIView(new CoreGraphics.CGRect(0, 0, 20, 20));
-            handler.PlatformView.LeftViewMode = UITextFieldViewMode.Always;
+            ApplyFlatUnderlineStyle(handler.PlatformView, 20, view.IsEnabled);
             // Sets the caret color through key-value coding on the text input traits. The
             // null-conditional skips the set if that key yields nothing.
             handler.PlatformView.ValueForKey(new Foundation.NSString("textInputTraits"))?.SetValueForKey(UIColor.Black, new Foundation.NSString("insertionPointColor"));
+        });
 
-            handler.PlatformView.Layer.BorderColor = ZenmeBexPrimary.CGColor;
-            handler.PlatformView.Layer.BorderWidth = 0;
-
-            //Shadown
-            handler.PlatformView.Layer.ShadowOffset = new CGSize(0.0f, 1.0f);
-            // With zero radius, full opacity and a one-point downward offset, the shadow draws as
-            // a sharp one-point line in the primary color under the field.
-            handler.PlatformView.Layer.ShadowOpacity = 1.0f;
-            handler.PlatformView.Layer.ShadowRadius = 0.0f;
-            handler.PlatformView.Layer.ShadowColor = ZenmeBexPrimary.CGColor;
+        EntryHandler.Mapper.AppendToMapping(nameof(IView.IsEnabled), (handler, view) =>
+        {
+            UpdateUnderlineColor(handler.PlatformView, view.IsEnabled);
         });
     }
 
@@ -65,19 +61,41 @@
     {
         PickerHandler.Mapper.AppendToMapping("Custom", (handler, view) =>
         {
-            // Same padding and underline as the entry, but the padding is 10 points wide and the
-            // caret color is left unchanged.
-            handler.PlatformView.LeftView = new UIKit.UIView(new CoreGraphics.CGRect(0, 0, 10, 10));
-            handler.PlatformView.LeftViewMode = UITextFieldViewMode.Always;
-            handler.PlatformView.Layer.CornerRadius = 0;
-            handler.PlatformView.Layer.BorderColor = ZenmeBexPrimary.CGColor;
-            handler.PlatformView.Layer.BorderWidth = 0;
+            // Same flat frame, padding and underline as the entry, but the padding is 10 points
+            // wide and the caret color is left unchanged.
+            ApplyFlatUnderlineStyle(handler.PlatformView, 10, view.IsEnabled);
+        });
 
-            //Shadown
-            handler.PlatformView.Layer.ShadowOffset = new CGSize(0.0f, 1.0f);
-            handler.PlatformView.Layer.ShadowOpacity = 1.0f;
-            handler.PlatformView.Layer.ShadowRadius = 0.0f;
-            handler.PlatformView.Layer.ShadowColor = ZenmeBexPrimary.CGColor;
+        PickerHandler.Mapper.AppendToMapping(nameof(IView.IsEnabled), (handler, view) =>
+        {
+            UpdateUnderlineColor(handler.PlatformView, view.IsEnabled);
         });
     }
+
+    // Flat look shared by Entry and Picker: no border or corner radius, an always-shown empty view
+    // of the given width as left padding, and a one-point underline drawn by the layer shadow.
+    private static void ApplyFlatUnderlineStyle(UITextField field, int leftPadding, bool isEnabled)
+    {
+        field.BorderStyle = UITextBorderStyle.None;
+        field.Layer.CornerRadius = 0;
+        field.LeftView = new UIKit.UIView(new CoreGraphics.CGRect(0, 0, leftPadding, leftPadding));
+        field.LeftViewMode = UITextFieldViewMode.Always;
+        field.Layer.BorderWidth = 0;
+
+        //Shadown
+        // With zero radius, full opacity and a one-point downward offset, the shadow draws as
+        // a sharp one-point line under the field.
+        field.Layer.ShadowOffset = new CGSize(0.0f, 1.0f);
+        field.Layer.ShadowOpacity = 1.0f;
+        field.Layer.ShadowRadius = 0.0f;
+        UpdateUnderlineColor(field, isEnabled);
+    }
+
+    // Primary color while enabled, gray while disabled.
+    private static void UpdateUnderlineColor(UITextField field, bool isEnabled)
+    {
+        var color = isEnabled ? ZenmeBexPrimary : ZenmeBexDisabled;
+        field.Layer.BorderColor = color.CGColor;
+        field.Layer.ShadowColor = color.CGColor;
+    }
 }
